The tool-key tests change modes that live in statics and singletons and outlast each game: auto-engage on/off, cooldown and distance, native versus legacy combat, and the three dry-run switches. Most tests leave those modes changed. The economy test always finishes with trade dry run on. The combat test leaves the engage distance at its minimum and the cooldown at zero. The auto-engage test only switches auto-engage off if every earlier line passes. The persistence test forces the interval to 5 minutes instead of putting back what it found.

Each test should return every mode it touches to the value it saw, whether the test passes or fails, so test order stops mattering. This restoring should itself be covered by tests.

Every test but one here builds a fresh client game through StartMap, but much of what the tests press keys against is not owned by that game. AutoEngage.Enabled, CooldownSeconds and EngageDistance are statics, assigned directly in two tests. NativeCombatSimulator.Instance, TradeHandler.Instance, SafeStateApplicator.Instance and ServerStatePersistence.Instance are singletons. The header comment admits this and describes the coping strategy: read a mode first and press its toggle only when needed. That strategy only makes a test robust to the state it finds. It does nothing about the state it leaves behind, and several tests leave a lot.

Here is what each test leaves today. The economy test switches trade dry run off if it was on, then presses T again later. It therefore ends with dry run on, whatever the starting value was. The combat test assigns UseNativeSystem, Enabled and CooldownSeconds = 0. Its twelve Ctrl+Q presses leave EngageDistance at 1.0 units. Its J presses may also leave combat dry run flipped from its start. The auto-engage test sets EngageDistance to 3f and never puts it back. It turns Enabled off with a plain statement before its final assertion, so any earlier failure leaves auto-engage running for the next test in the process. The persistence test is the only one with a try/finally, and that finally writes a hard-coded 5 rather than the value the singleton actually had.

xUnit runs these facts in an unspecified order. Whether a test sees a clean world therefore depends on which test ran before it. The applicator test's double-Apostrophe dance and its comment "the mode is not known at the start" are symptoms of this.

I want one mechanism that every test uses the same way. When a test is about to change a mode, it registers that mode, and at scope end the mode goes back to the registered value whether the body passed or threw. I am adding a small private nested class, ModeGuard, that implements IDisposable and holds a list of undo actions. It offers two kinds of registration because the modes come in two kinds. Keep takes a reader and a writer, snapshots the value immediately, and writes it back on dispose. It suits the settable values: the AutoEngage statics, UseNativeSystem and AutoSaveIntervalMinutes. KeepToggle takes a reader and a key name. At dispose it reads the mode again and presses the key once if the mode differs from the snapshot. The three DryRunMode properties are only ever read in this file and changed through J, T and Apostrophe, so the only honest way to restore them is the way the tests already change them.

I considered a single guard that snapshots everything up front in its constructor. I prefer per-test registration at the point where each test already touches a mode. The economy test reads TradeHandler.Instance before pressing T, and the combat test reads NativeCombatSimulator.Instance before pressing J, so reading those before any key is already proven safe. For SafeStateApplicator.Instance the existing test reads it only after the first Apostrophe. It is probably a lazily created singleton like the others, but that still has to be checked, and a test registering only what it uses keeps that risk confined to the tests that use it.

Disposal order matters because KeepToggle presses keys in the game. The guard is declared with using var after the game's using var, so C# disposes it first, while the game is still alive. I document that on the class. Undo steps run in reverse order of registration, mirroring how the changes were layered.

Dispose runs every step even if one throws. A broken J restore should not stop the persistence interval from being written back. It then rethrows the first failure through ExceptionDispatchInfo so the stack trace survives. This needs System.Collections.Generic for the list, which becomes a new import. ExceptionDispatchInfo comes from the standard library and is named fully, as the file already does for Regex.

Applying the guard is mechanical per test. The applicator test registers the Apostrophe toggle before its first press, and the rest of its flow is unchanged. The economy test registers the T toggle just before its first conditional press. The combat test registers UseNativeSystem, Enabled, CooldownSeconds, EngageDistance and the J toggle before its assignments. The auto-engage test registers Enabled, CooldownSeconds and EngageDistance before assigning them. The trailing Enabled = false line goes, and its comment is rewritten, because the guard now covers it on every exit path. The persistence test replaces its try/finally with a Keep on AutoSaveIntervalMinutes, and its comment changes to say that the earlier interval is restored.

Every assertion stays. The sequencing differences are in the persistence test, where the interval is now restored after the file-existence checks rather than before, and in the auto-engage test, where Enabled is now put back after the final assertion rather than before it. Those checks run no frames, so an interval of 0 can trigger no extra save in between.

Two worked examples show the difference. Suppose trade dry run starts on when the economy test begins. Today it is pressed off, later pressed on, and it ends on. That happens to match the start, but if it had started off, today it would end on, which is a leak. With the guard, a start of off gives saved = false. The test ends with true, the values differ, so dispose presses T once and the mode ends off. In the combat test, suppose the engage distance starts at some value d. Today it ends at 1.0 after the Ctrl+Q presses. With the guard it is written back to d, and the cooldown goes back from 0 to whatever it was.

J deserves one more look. If combat dry run starts off, the test presses J to turn it on and presses J again near the end. It ends off, equal to the snapshot, so nothing is pressed. If it starts on, the test never presses the first J, the late J turns it off, and dispose presses J once to turn it back on. Either way the mode ends where it began. Pressing J after every bandit is destroyed is already shown to be harmless, because the test itself does it.

The guard is test infrastructure that other tests now lean on, so it needs tests of its own. The first new fact enters Aurelia, because T was only ever pressed in a town. It records all five boolean modes and the engage distance. Inside a guard scope it presses Q, N, J, T and Apostrophe once each and assigns a different distance. It then asserts that each toggle flipped exactly its own mode. After the scope it asserts that all six values are back. This pins both the toggle keys' one-press semantics and KeepToggle's single corrective press.

The second new fact pins the failure path. It registers Enabled, CooldownSeconds and the J toggle. It presses Q and J, raises the cooldown by 30, and throws an InvalidOperationException from inside the guard's scope. The body is held in an explicit Action so that Assert.Throws does not face an ambiguous lambda. After the throw is observed, all three modes must equal their snapshots. That is exactly the guarantee the old auto-engage test lacked.

Last, the header comment gains a sentence saying that every mode a test changes is put back when the test ends, pass or fail. That is now true of every test that changes one.

@@ -5,9 +5,11 @@
  * slots. Most tests start through StartMap, which builds a fresh client game and waits for the
  * campaign map. One test runs the game as a separate process instead. Several systems are reached
  * through Instance singletons or statics, so tests read a mode first and press its toggle key only
- * when that is needed to reach a known state.
+ * when that is needed to reach a known state. Every mode a test changes is put back when the test
+ * ends, pass or fail, so the next test sees the modes the process had before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,6 +48,54 @@
             var game = new TestGame(server: false);
             game.StartCampaign();
             return game;
+        }
+
+        /// <summary>
+        /// Puts static and singleton modes back when a test ends, pass or fail, so no test leaves a
+        /// mode for the next one. Settable values are written back directly. Modes that only a key
+        /// changes are read again at the end, and their toggle key is pressed once if they differ
+        /// from the value read when they were registered. Undo runs in reverse order of
+        /// registration, so the guard must be disposed before the game it presses keys in.
+        /// </summary>
+        private sealed class ModeGuard : IDisposable
+        {
+            private readonly TestGame game;
+            private readonly List<Action> undo = new List<Action>();
+
+            public ModeGuard(TestGame game) => this.game = game;
+
+            /// <summary>Reads the value now and writes it back on dispose.</summary>
+            public void Keep<T>(Func<T> read, Action<T> write)
+            {
+                T saved = read();
+                undo.Add(() => write(saved));
+            }
+
+            /// <summary>Reads the mode now and presses its key on dispose only if it has flipped.</summary>
+            public void KeepToggle(Func<bool> read, string key)
+            {
+                bool saved = read();
+                undo.Add(() =>
+                {
+                    if (read() != saved) game.Run(key);
+                });
+            }
+
+            /// <summary>
+            /// Runs every undo step even if one throws, then rethrows the first failure so that a
+            /// broken restore is not hidden.
+            /// </summary>
+            public void Dispose()
+            {
+                Exception first = null;
+                for (int i = undo.Count - 1; i >= 0; i--)
+                {
+                    try { undo[i](); }
+                    catch (Exception e) { first ??= e; }
+                }
+                undo.Clear();
+                if (first != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
+            }
         }
 
         [Fact]
@@ -124,6 +174,8 @@
         public void ApplicatorKeysMoveTheMainPartyOnlyWhenLive()
         {
             using var game = StartMap();
+            using var modes = new ModeGuard(game);
+            modes.KeepToggle(() => SafeStateApplicator.Instance.DryRunMode, "Apostrophe");
             // Apostrophe toggles dry-run mode, and the mode is not known at the start. Pressing it
             // a second time when it ended up off leaves it on, so the next Period only reports a
             // dry run and the party stays put.
@@ -152,6 +204,8 @@
 
             var town = Settlement.CurrentSettlement.Town;
             var hero = Hero.MainHero;
+            using var modes = new ModeGuard(game);
+            modes.KeepToggle(() => TradeHandler.Instance.DryRunMode, "T");
             // T toggles trade dry run; here it is switched off so that trades really move gold.
             if (TradeHandler.Instance.DryRunMode) game.Run("T");
             int heroGold = hero.Gold, townGold = town.Gold;
@@ -184,6 +238,13 @@
         public void CombatKeysFightTheNearestEnemyAndAutoEngage()
         {
             using var game = StartMap();
+            // Every combat mode this test flips, by key or by assignment, is put back at the end.
+            using var modes = new ModeGuard(game);
+            modes.Keep(() => NativeCombatSimulator.Instance.UseNativeSystem, v => NativeCombatSimulator.Instance.UseNativeSystem = v);
+            modes.Keep(() => AutoEngage.Enabled, v => AutoEngage.Enabled = v);
+            modes.Keep(() => AutoEngage.CooldownSeconds, v => AutoEngage.CooldownSeconds = v);
+            modes.Keep(() => AutoEngage.EngageDistance, v => AutoEngage.EngageDistance = v);
+            modes.KeepToggle(() => NativeCombatSimulator.Instance.DryRunMode, "J");
             // Auto-engage starts off with no cooldown, so it fights only once Q turns it on and is
             // never held back by a wait between battles.
             NativeCombatSimulator.Instance.UseNativeSystem = true;
@@ -251,6 +312,12 @@
         public void AutoEngageMovesOnToAnotherEnemyInRange()
         {
             using var game = StartMap();
+            // Enabled, the cooldown and the distance are statics that outlive this game, so the
+            // guard puts them back even if a check below fails.
+            using var modes = new ModeGuard(game);
+            modes.Keep(() => AutoEngage.Enabled, v => AutoEngage.Enabled = v);
+            modes.Keep(() => AutoEngage.CooldownSeconds, v => AutoEngage.CooldownSeconds = v);
+            modes.Keep(() => AutoEngage.EngageDistance, v => AutoEngage.EngageDistance = v);
             AutoEngage.Enabled = false;
             AutoEngage.CooldownSeconds = 0;
             AutoEngage.EngageDistance = 3f;
@@ -264,12 +331,10 @@
             // The first enemy survives (or is made up again) and stays listed first within range.
             if (aurelia.MemberRoster.TotalManCount == 0) aurelia.MemberRoster.AddToCounts(MBObjectManager.Instance.GetObject<CharacterObject>("looter"), 5);
             // Placing the second group on the party checks that one more frame adds exactly one
-            // engagement. Enabled is a static that outlives this game, so it is switched off again
-            // at the end.
+            // engagement.
             oakvale.Position = player.Position;
             int battles = AutoEngage.TotalAutoEngagements;
             game.Run();
-            AutoEngage.Enabled = false;
             Assert.Equal(battles + 1, AutoEngage.TotalAutoEngagements);
         }
 
@@ -329,22 +394,69 @@
             Assert.Contains(status, l => l.Contains("quicksave"));
 
             var persistence = ServerStatePersistence.Instance;
-            // An interval of 0 makes the waited frames auto-save. The finally block restores 5
-            // minutes on the persistence singleton even if the wait throws.
+            // An interval of 0 makes the waited frames auto-save. The guard puts back the interval
+            // the singleton had before, even if the wait or a later check throws.
+            using var modes = new ModeGuard(game);
+            modes.Keep(() => persistence.AutoSaveIntervalMinutes, v => persistence.AutoSaveIntervalMinutes = v);
             persistence.AutoSaveIntervalMinutes = 0;
             Thread.Sleep(350);
-            try
-            {
-                game.Run("wait 0.3");
-            }
-            finally
-            {
-                persistence.AutoSaveIntervalMinutes = 5;
-            }
+            game.Run("wait 0.3");
             // After the 0.3-second wait, three rotating autosave slots and a .bak of the first
             // slot must all be in the save directory.
             foreach (var file in new[] { "autosave_1.hcs", "autosave_2.hcs", "autosave_3.hcs", "autosave_1.hcs.bak" })
                 Assert.True(File.Exists(Path.Combine(persistence.SaveDirectory, file)), file);
         }
+
+        [Fact]
+        public void ToggleKeysFlipTheirModesAndTheGuardPutsThemBack()
+        {
+            using var game = StartMap();
+            // T is pressed inside the town, as in the economy test.
+            game.Run("enter Aurelia");
+            var combat = NativeCombatSimulator.Instance;
+            bool engage = AutoEngage.Enabled, native = combat.UseNativeSystem, combatDry = combat.DryRunMode;
+            bool tradeDry = TradeHandler.Instance.DryRunMode, applyDry = SafeStateApplicator.Instance.DryRunMode;
+            var distance = AutoEngage.EngageDistance;
+            using (var modes = new ModeGuard(game))
+            {
+                modes.Keep(() => AutoEngage.Enabled, v => AutoEngage.Enabled = v);
+                modes.Keep(() => AutoEngage.EngageDistance, v => AutoEngage.EngageDistance = v);
+                modes.Keep(() => combat.UseNativeSystem, v => combat.UseNativeSystem = v);
+                modes.KeepToggle(() => combat.DryRunMode, "J");
+                modes.KeepToggle(() => TradeHandler.Instance.DryRunMode, "T");
+                modes.KeepToggle(() => SafeStateApplicator.Instance.DryRunMode, "Apostrophe");
+                // One press of each toggle key flips exactly its own mode.
+                game.Run("Q", "N", "J", "T", "Apostrophe");
+                AutoEngage.EngageDistance = distance + 2f;
+                Assert.Equal((!engage, !native, !combatDry, !tradeDry, !applyDry),
+                    (AutoEngage.Enabled, combat.UseNativeSystem, combat.DryRunMode, TradeHandler.Instance.DryRunMode, SafeStateApplicator.Instance.DryRunMode));
+            }
+            // Disposing the guard writes the settable values back and presses each flipped key once.
+            Assert.Equal((engage, native, combatDry, tradeDry, applyDry),
+                (AutoEngage.Enabled, combat.UseNativeSystem, combat.DryRunMode, TradeHandler.Instance.DryRunMode, SafeStateApplicator.Instance.DryRunMode));
+            Assert.Equal(distance, AutoEngage.EngageDistance);
+        }
+
+        [Fact]
+        public void GuardPutsModesBackWhenTheTestBodyThrows()
+        {
+            using var game = StartMap();
+            bool engage = AutoEngage.Enabled, combatDry = NativeCombatSimulator.Instance.DryRunMode;
+            var cooldown = AutoEngage.CooldownSeconds;
+            // The body changes three modes and then fails, as a broken assertion would.
+            Action body = () =>
+            {
+                using var modes = new ModeGuard(game);
+                modes.Keep(() => AutoEngage.Enabled, v => AutoEngage.Enabled = v);
+                modes.Keep(() => AutoEngage.CooldownSeconds, v => AutoEngage.CooldownSeconds = v);
+                modes.KeepToggle(() => NativeCombatSimulator.Instance.DryRunMode, "J");
+                game.Run("Q", "J");
+                AutoEngage.CooldownSeconds = cooldown + 30;
+                throw new InvalidOperationException("test body failed");
+            };
+            Assert.Throws<InvalidOperationException>(body);
+            Assert.Equal((engage, combatDry), (AutoEngage.Enabled, NativeCombatSimulator.Instance.DryRunMode));
+            Assert.Equal(cooldown, AutoEngage.CooldownSeconds);
+        }
     }
 }
